Replacing the pole under a load always keeps the load's height above groundline. That is wrong for equipment framed a fixed distance below the tip, or mounted at a fixed point up from the butt: on a longer or deeper-set pole it ends up in the wrong place, and the analysis runs on that height. Let each load say whether it is positioned from groundline, tip or butt, and hold that measurement when its pole is replaced. Callers should also be able to read and set the position in the chosen terms, and set a height from the butt directly. Loads that say nothing must behave as today.

A load stores one number for its position, HeightFromGroundlineInInches, and everything else is derived from that number and the attached pole. SetPole only assigns cPoleAttachedTo. So when a pole is replaced, the height above groundline survives and the distance from the tip and the height from the butt silently take whatever values the new geometry gives them.

That is the right outcome for something fixed by clearance over the ground, but not for everything that hangs on a pole. Hardware framed near the top is laid out from the tip, and a point drilled or marked before the pole is set is laid out from the butt. For those the measurement that should survive is a different one, and today the load has nowhere to say so. A caller would have to read the old distance, replace the pole and write the distance back, for every load and in the right order.

Take a load 300 inches above groundline on a 480-inch pole set 72 inches deep. It sits 108 inches from the tip and 372 from the butt. Replace the pole with a 540-inch one set 78 inches deep, which leaves 462 inches above ground. Under the present SetPole the load stays at 300, so it is now 162 inches from the tip. Measured from the tip it should be at 462 less 108, which is 354. Measured from the butt it should be at 372 less 78, which is 294. With the new behaviour each of the three references gives its own answer: 300, 354 or 294.

I put the choice on the load, as a PositionReference property with a small REFERENCE enum nested in the class the way ZONE already is. The obvious alternative is an extra argument on SetPole, but the code that replaces a pole probably walks a whole list of loads, since the analysis keeps its loads in a List of LoadSource, and it has no good way to know how each one was framed. The load does know, or at least whoever placed it did. It also keeps the SetPole signature as it is, so existing calls and any override still compile.

Another option is to store the measured value itself and derive the groundline height from it. I don't want that. HeightFromGroundlineInInches is a virtual auto-property that callers and subclasses treat as the base value, and turning it into a computed one would change what a direct assignment means. Keeping it as the single stored number and converting only at the moment of replacement is a much smaller step.

The replacement itself then reads naturally: take the position under the old pole, assign the new pole, write the position back. For that I want one property that speaks in terms of the chosen reference, PositionInInches. Its tip branch goes through DistanceFromTipInInches, whose setter already turns a distance into a groundline height. The butt side has only a reader, HeightFromButtInInches(), so it needs an inverse. As the reader is a method and not a property, its partner is a method too, SetHeightFromButtInInches, which subtracts the setting depth where the reader adds it. Both are useful to callers in their own right, so they are public.

Existing loads must not notice any of this. Groundline comes first in the enum, so it is the value an unset property holds, and for that reference SetPole does the bare assignment it does now. I don't want to route groundline through the read-and-write-back path even though the number would come out equal, because the height property is virtual and an overriding setter might do other work. Selecting a reference likewise moves nothing; it only changes how PositionInInches is expressed and what the next SetPole holds.

Null needs some care. SetPole accepts null today and just stores it, and the conversions fail only later, when one of them is used. If a tip-referenced load tried to convert against a null pole, SetPole itself would start throwing. So when either the old or the new pole is null, I fall back to plain assignment. The consequence is that detaching with null and then attaching another pole holds the groundline height, whatever the reference, since there is no geometry left to measure from. That belongs in the comment on SetPole.

I am not clamping anything. A load 48 inches above ground on the first pole is 360 from its tip, and on a pole with only 300 inches above ground it would land at minus 60. The existing distance setter already stores such a result without complaint, and quietly moving the load would hide a framing problem. Changing the length or setting depth of a pole that stays attached is also outside this: SetPole isn't called then, so the load keeps its groundline height, and the comment on the property should speak only of replacing the pole.

Tests should pin the three results above, 300, 354 and 294, with a small tolerance because the round trip is floating-point subtraction. A good cross-check is a pole of the same 480-inch length set 84 inches deep: tip and butt must then agree, both giving 288, while groundline stays at 300. I would also cover SetPole(null) not throwing under each reference, and PositionInInches returning what was just assigned under each one.

One thing still has to be checked elsewhere: whether loads are saved by walking their public properties. If they are, the two new properties would probably turn up in the saved data and may need excluding there. The force calculation should need nothing, as the height it would read is still the same groundline property.

@@ -1,8 +1,9 @@
 /*
  * Base for anything that puts load on a pole: it stores the pole a load hangs on and the load's
  * height, converting between height above groundline, height from the butt and distance from the
- * tip using that pole's length and setting depth. Subclasses supply BuildForceSummary, which turns
- * the load into a ForceSummary for a given LoadCase.
+ * tip using that pole's length and setting depth. PositionReference says which of those three
+ * measurements is held when the load is moved to another pole. Subclasses supply
+ * BuildForceSummary, which turns the load into a ForceSummary for a given LoadCase.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// A null pole is replaced by a default Pole so the height conversions below have geometry
-        /// to read.
+        /// to read. A new load is positioned from groundline until PositionReference is changed.
         /// </summary>
         public LoadSource(Pole pPoleAttachedTo)
         {
@@ -21,9 +22,21 @@
                 cPoleAttachedTo = new Pole();
         }
         private Pole cPoleAttachedTo;
+        /// <summary>
+        /// Moves the load to another pole, holding the measurement named by PositionReference.
+        /// When the old or the new pole is null there is nothing to convert with, and the height
+        /// above groundline is held instead.
+        /// </summary>
         public virtual void SetPole(Pole pPole)
         {
+            if (PositionReference == REFERENCE.Groundline || cPoleAttachedTo == null || pPole == null)
+            {
+                cPoleAttachedTo = pPole;
+                return;
+            }
+            double _position = PositionInInches;
             cPoleAttachedTo = pPole;
+            PositionInInches = _position;
         }
 
         public virtual string Name { get; set; }
@@ -38,6 +51,15 @@
         public virtual double HeightFromButtInInches()
         {
             return HeightFromGroundlineInInches + cPoleAttachedTo.SettingDepthInInches;
+        }
+
+        /// <summary>
+        /// Inverse of HeightFromButtInInches: on a pole set 72 inches deep, 372 stores a height of
+        /// 300 above groundline.
+        /// </summary>
+        public virtual void SetHeightFromButtInInches(double pHeight)
+        {
+            HeightFromGroundlineInInches = pHeight - cPoleAttachedTo.SettingDepthInInches;
         }
 
         public virtual double HeightFromGroundlineInInches { get; set; }
@@ -55,6 +77,29 @@
             set
             {
                 HeightFromGroundlineInInches = cPoleAttachedTo.LengthInInches - cPoleAttachedTo.SettingDepthInInches - value;
+            }
+        }
+
+        /// <summary>
+        /// The load's position measured from PositionReference: down from the tip, or up from the
+        /// butt or groundline.
+        /// </summary>
+        public virtual double PositionInInches
+        {
+            get
+            {
+                if (PositionReference == REFERENCE.Tip) return DistanceFromTipInInches;
+                if (PositionReference == REFERENCE.Butt) return HeightFromButtInInches();
+                return HeightFromGroundlineInInches;
+            }
+            set
+            {
+                if (PositionReference == REFERENCE.Tip)
+                    DistanceFromTipInInches = value;
+                else if (PositionReference == REFERENCE.Butt)
+                    SetHeightFromButtInInches(value);
+                else
+                    HeightFromGroundlineInInches = value;
             }
         }
 
@@ -80,6 +125,22 @@
             All
         }
 
+        /// <summary>
+        /// Where the load is measured from when its pole is replaced. Changing it does not move
+        /// the load.
+        /// </summary>
+        public virtual REFERENCE PositionReference { get; set; }
+
+        /// <summary>
+        /// Groundline stays first so that it is the default.
+        /// </summary>
+        public enum REFERENCE
+        {
+            Groundline,
+            Tip,
+            Butt
+        }
+
         public abstract ForceSummary BuildForceSummary(LoadCase pLoadCase);
 
         /// <summary>
